Opening the existing copy and overwriting it each carry their own copy of the rule for closing the options window, and only one copy explains it. State the rule once, so the two actions cannot drift apart. When the window closes must not change.

Both OpenExistingFile and DeleteDownloadAndOpenFile finish the same way: once the finally block has reset the busy status, they test success && _ea != null and publish CloseWindowEvent. The two blocks match token for token, but the reason behind them, that a false return or a caught exception leaves the window open so the user can pick another option, is written only above the first. Someone changing the overwrite action gets no hint of it, and a change to one condition can easily miss the other.

I want one private method that takes the result and holds both the condition and the publish, with the explanation attached to it. I could go further and fold the surrounding try, catch and finally into a shared wrapper taking a delegate, but the two actions pass different completion texts to Update_Busy_Status, "Opening file complete" and "Overwrite file complete". A wrapper would need parameters for such differences and would make the flow harder to follow. The closing step has no differences at all, so it is the part worth sharing.

The call has to stay after the finally block, where the test sits today, so the busy state is cleared before any subscriber reacts to the event. The null test on _ea moves along unchanged, and the comment should mention it too, since a missing aggregator is the other reason the window stays open. The method can be private and synchronous because Publish is not awaited now. Callers await the two public methods, whose signatures do not change.

With success true and an aggregator present, the present lines publish once, and the new ones do too. With success false, or with success true and _ea null, neither publishes. A test should pin down those three cases for each action, and check that the busy status is reset before the event arrives.

@@ -74,12 +74,7 @@
                 Update_Busy_Status(false, "Opening file complete");
             }
 
-            // Only a true result closes the window. A false return or a caught exception leaves it
-            // open so that the user can pick another option.
-            if (success && _ea != null)
-            {
-                _ea.GetEvent<Telbevex.WpfInterop.PrismEventAggregator.CloseWindowEvent>().Publish();
-            }
+            CloseWindowIfOpened(success);
         }
 
         public async Task DeleteDownloadAndOpenFile()
@@ -121,6 +116,16 @@
                 Update_Busy_Status(false, "Overwrite file complete");
             }
 
+            CloseWindowIfOpened(success);
+        }
+
+        /// <summary>
+        /// Only a true result closes the window. A false return or a caught exception leaves it
+        /// open so that the user can pick another option. Without an event aggregator there is
+        /// nothing to publish to, so the window stays open as well.
+        /// </summary>
+        void CloseWindowIfOpened(bool success)
+        {
             if (success && _ea != null)
             {
                 _ea.GetEvent<Telbevex.WpfInterop.PrismEventAggregator.CloseWindowEvent>().Publish();
